The DO output block can only be created with a single digital input, IN_D1. When several digital signals feed one DO output, each needs its own block. Allow the block to be created with a chosen number of digital inputs, while the current two-argument creation keeps building the one-input block.

Today the constructor hard-codes `InCount = 1` and `OutCount = 1`. The rest of the block is already general. The height formula uses `Math.Max(InCount, OutCount)` and adds `nodeDistance` for every terminal after the first. The input loop names terminals `"IN_D" + i` for `i` from 1 to `InCount`, and `Draw` loops over the whole `InNodeList`. So the only thing stopping a multi-input DO block is the fixed count. The comment that says both counts are 1, and the file header that says there is one input, depend on that fixed value.

I add a second constructor that takes the input count, and the existing `(Point, DrawArea)` constructor chains to it with 1. DrawArea creates the block with `new DOUTPARAM_FB(pt, this)`, so that call keeps compiling and still gets a one-input block named IN_D1. I prefer this to a settable property after construction. `FBRect` and the input terminals are built from the count inside the constructor, so changing the count later would leave the rectangle and the node list out of step. The output stays a single OUT_D at index 0, which is what `Draw` reads.

A count below 1 would give a block with no inputs. The new constructor rejects it with an `ArgumentOutOfRangeException`. It checks before `CreateObjName`, so a rejected call probably does not use up an object name. The height comment and the file header have to describe the general case.

With the two-argument call, the height is 40 + nodeHeight, one input IN_D1 and one output OUT_D, both before and after the change. With `inCount` 3, the height becomes 40 + 3·nodeHeight + 2·nodeDistance, with inputs IN_D1, IN_D2 and IN_D3, all DIGITAL, plus the single OUT_D. The output terminal's position probably still comes from its index 1 within FBRect, so it stays at the top of a taller block. A test should check the terminal names, the count of InNodeList, the height for counts 1 and 3, and the exception for 0.

@@ -1,6 +1,7 @@
 /*
- * Builds a DO_OUT block with one DIGITAL input IN_D1 and one DIGITAL output OUT_D, sized from the
- * larger terminal count. Draw paints the frame and then every input and the single output.
+ * Builds a DO_OUT block with one or more DIGITAL inputs IN_D1..IN_Dn (one by default) and one
+ * DIGITAL output OUT_D, sized from the larger terminal count. Draw paints the frame and then every
+ * input and the single output.
  */
 using System;
 using System.Drawing;
@@ -17,19 +18,31 @@
 		#region ========== 构造方法 ==========
 
 		public DOUTPARAM_FB(Point point, DrawArea drawArea)//数据输出地址及名字赋值
+			: this(point, drawArea, 1)
 		{
+		}
+
+		/// <summary>
+		/// 指定数字量输入端子个数的DO功能块
+		/// </summary>
+		/// <param name="inCount">输入端子个数，至少为1</param>
+		public DOUTPARAM_FB(Point point, DrawArea drawArea, int inCount)
+		{
+			if (inCount < 1)
+				throw new ArgumentOutOfRangeException("inCount", "DO功能块至少需要一个输入端子");
+
 			//编号
 			ObjName = drawArea.CreateObjName();
 
 			//输入个数初始化
-			InCount = 1;
+			InCount = inCount;
             //输出个数初始化
 			OutCount = 1;
 
 			//大小计算
 			int width = GlobalParam.FBWidth;
-			// Both counts are 1, so the height is 40 + nodeHeight and the nodeDistance term drops
-			// out.
+			// With one input the height is 40 + nodeHeight; each further input adds nodeHeight
+			// plus nodeDistance.
 			int height = 40 + GlobalParam.nodeHeight * Math.Max(InCount, OutCount) + GlobalParam.nodeDistance * (Math.Max(InCount, OutCount) - 1);
 
             //功能块矩形初始化
